Callouts and counters often lose their link to the chart data on export, although the plot describes it. An arrow drawn from a data point to a rectangle is dropped, so the callout has no arrow styles and may have no position. If a rectangle has several arrows, only the first starting there counts, even when another reaches the data. A counter centred on a callout rectangle is exported without a position. Callouts should use the arrow that connects them to the data, whichever way it is drawn, and such counters should share the callout's data point.

The export of auxiliary shapes turns each rectangle into a callout and each counter into a counter annotation. The serialized form has no separate arrow, so everything an arrow says has to be folded into the callout: the data point it reaches, and whether each end has a head. The present lines do that folding with one narrow lookup, and whatever the lookup misses is gone from the result.

The lookup takes the first arrow whose From is an AuxiliaryShapeRelativeInteractionPoint carrying the rectangle's key. Two assumptions sit in it: that every arrow is drawn from the rectangle outwards, and that the first such arrow is the useful one. Neither is guaranteed by the shapes. An arrow has two interaction points, and the code already tests one for being shape relative and the other for being data-point relative, so the mirrored arrangement is just as expressible. Its heads mean the same thing on screen; only the start and end swap roles.

A concrete case shows the loss. Take a rectangle whose own Position is not data-point relative, and an arrow whose From is data-point relative, resolving to category 2 with offset AboveLeft, and whose To is that rectangle. Let StartCap be nonzero and EndCap be 0. Today no arrow matches, the anchor is null, and the callout carries null for CategoryIndex, TargetType, OffsetDirection and both arrow styles. With the new selection the callout has CategoryIndex 2, OffsetDirection "aboveLeft", ArrowTipStyle "arrow" and ArrowBaseStyle "none".

The cap styles need care, because copying StartCap to the base without thinking would be wrong for the mirrored arrow. In the present lines the tip style comes from EndCap and the base style from StartCap, and the arrow always starts at the rectangle. So the base is the callout's end and the tip is the far end. I keep that meaning and apply it to both directions: for an arrow drawn from the data, StartCap describes the tip and EndCap describes the base. Whoever reads the exported callout then gets the same statement about the same end, however the arrow was drawn.

The second gap is in taking the first match. Suppose a rectangle has two arrows starting at it, the first ending at a point that is not data-point relative and the second ending at category 1. Today the first one wins, its To gives no anchor, and the callout falls back to the rectangle's Position, which may give nothing either. The second arrow holds exactly the information the callout lacks. After the change the second arrow is chosen, so CategoryIndex becomes 1 and the styles come from that same arrow. The styles and the position must come from one arrow, otherwise the callout would describe an arrow that does not exist.

That gives an order of preference. First comes an arrow that starts at the rectangle and ends at a data point, since that is the case that works today and must keep its result. Next comes an arrow from a data point to the rectangle. Last comes an arrow that merely starts at the rectangle and ends elsewhere, which still supplies its styles as it does now. Within each group the first arrow in shape order wins. I considered taking whichever data arrow comes first regardless of direction, but that would change the output for a rectangle that has a mirrored arrow listed before a normal one, and nothing calls for that.

I attach an arrow that ends at a rectangle only when its other end is a data point. Without that condition, an arrow between two rectangles would count for both: once for the rectangle it starts at, as today, and once more for the one it reaches. The second callout would then gain arrow styles for an arrow already reported on the first. With the condition, such an arrow stays with its starting rectangle only, and the other callout is unaffected by it.

Counters have a related gap. A counter takes its position only from a Center that is data-point relative. If the Center is relative to a rectangle instead, the counter is exported with every positional field null, so it can no longer be tied to the callout it belongs to. Since the rectangles are exported before the counters, each callout's anchor is already known by then, and the counter can simply take it. For a counter centred on the rectangle from the first example, CategoryIndex goes from null to 2 and OffsetDirection from null to "aboveLeft".

To do this I remember each rectangle together with its chosen anchor and match on the shape key with the same comparison the arrow lookup uses. I remember the interaction point and not the finished indexes, because then callouts and counters go through one and the same conversion. That conversion is written out twice at the moment, with the same handling of the -1 category as null and the same offset direction call, and a third source of anchors is a good moment to have it in one place. If the callout itself has no data anchor, the counter stays without a position, and it is still emitted as the present comment promises.

I could have let a counter look for arrows directly, as a rectangle does. I leave that out because the lines give no sign that arrows are attached to counters by key, while the Center is already the counter's declared place. In the same way I do not follow a rectangle whose own Position is relative to a further shape. Following such chains would need protection against cycles, and it is a different question from which arrow belongs to a callout.

One behaviour stays deliberately as it is. When the chosen anchor is data-point relative but its category does not resolve, the category index becomes null and no second source is tried. Falling back to the rectangle's Position at that point would pair one arrow with another place, and a null index at least shows honestly that the key was not found. An anchor with a series but no category still keeps its series index and target type.

The signature of ExportAuxiliaryShapes has to stay, because the other half of the exporter also calls it, passing its own result list and two index maps. That path gets the improved positions as well, which is right, since the loss comes from the shapes and not from how the maps are built. The exporter is also registered as a singleton, so I keep all the new state in locals of the static method; nothing carries over from one chart to the next.

The order of the output does not move: one callout per rectangle, then one annotation per counter. No new field values are introduced either; the same strings for styles and directions are used, only in cases where null was written before or where a less useful arrow was chosen. The comments need mending where they say that an arrow not starting at a rectangle leaves no trace and that a counter is anchored only through its Center, because neither holds any longer.

Tests should pin down the mirrored arrow with unequal caps, so that a swapped tip and base cannot pass unnoticed. They should also cover two arrows from one rectangle where only the second reaches the data, a normal arrow winning over a mirrored one listed earlier, and an arrow between two rectangles that shows up only on the first. For counters I would test a Center on an anchored rectangle, a Center on a rectangle without an anchor, and a data-point relative Center, which must give the same fields as before. The rectangle with a single outgoing arrow deserves a check too, since that is the case existing exports most probably rely on.

@@ -5,7 +5,8 @@
  * picking which is which from the series direction, and hands them to static helpers that map each
  * auxiliary or shape. A key that cannot be resolved either drops the annotation or leaves one of
  * its index fields null. The result lists the logical auxiliary annotations first, then rectangle
- * callouts, then counters.
+ * callouts, then counters. An arrow is folded into the callout it connects to the data, in
+ * whichever direction it is drawn, and a counter centred on a callout shares that callout's anchor.
  */
 using System.Collections.Immutable;
 using Dratanor.Data.Infrastructure;
@@ -159,8 +160,9 @@
 
     /// <summary>
     /// Adds one callout per rectangle and one counter annotation per counter. Arrows are never
-    /// exported on their own: they contribute only to the callout of the rectangle they start from,
-    /// so an arrow not starting at a rectangle leaves no trace.
+    /// exported on their own: they contribute only to the callout of a rectangle they start from, or
+    /// of a rectangle they reach from a data point. Any other arrow leaves no trace. A counter
+    /// centred on a rectangle takes the data point of that rectangle's callout.
     /// </summary>
     private static void ExportAuxiliaryShapes(
         ImmutableArray<IAuxiliaryShape> shapes,
@@ -183,29 +185,17 @@
             }
         }
 
-        // Export each rectangle as a callout, together with the arrow that starts at it
+        // Export each rectangle as a callout, together with the arrow that connects it to the data.
+        // The anchors are remembered so that counters placed on a callout can share them.
+        var calloutAnchors = new List<CalloutAnchor>();
         foreach (var rect in rectangles)
         {
-            // Only the first arrow whose start point is relative to this rectangle's key is used.
-            // Any further arrows from the same rectangle are ignored.
-            var arrow = arrows.FirstOrDefault(a => a.From is AuxiliaryShapeRelativeInteractionPoint p && p.Key == rect.Key);
-            int? catIdx = null, serIdx = null;
-            string? targetType = null, offsetDir = null;
-            // The anchor prefers the arrow's end point when it is data-point relative. Otherwise
-            // it falls back to the rectangle's own position. If neither is data-point relative,
-            // every positional field stays null.
-            var anchor = arrow?.To as DataPointRelativeInteractionPoint ?? rect.Position as DataPointRelativeInteractionPoint;
-            if (anchor is not null)
-            {
-                var (ctgIdx, serIdxVal, tt) = ExportInteractionTarget(anchor.Target, categoryKeyToIndex, seriesKeyToIndex);
-                // The -1 category sentinel becomes null while the series index and target type are
-                // kept. For example, a slice target yields a null category, its series index and
-                // "sliceCenter".
-                catIdx = ctgIdx >= 0 ? ctgIdx : null;
-                serIdx = serIdxVal;
-                targetType = tt;
-                offsetDir = ExportOffsetDirection(anchor.OffsetDirection);
-            }
+            var arrow = FindCalloutArrow(rect, arrows);
+            // The anchor prefers the arrow's data end. Otherwise it falls back to the rectangle's
+            // own position. If neither is data-point relative, every positional field stays null.
+            var anchor = arrow?.DataEnd ?? rect.Position as DataPointRelativeInteractionPoint;
+            calloutAnchors.Add(new CalloutAnchor(rect, anchor));
+            var position = ExportShapePosition(anchor, categoryKeyToIndex, seriesKeyToIndex);
             
             // A null Content string becomes empty. Every shape type other than Textbox is written
             // as "rectangle". Only the front layer is named; all other layers give null. A cap
@@ -216,12 +206,12 @@
                 Text = rect.Content.ToString() ?? "",
                 ShapeType = rect.ShapeType == Core.SyntaxStructure.Annotations.AuxiliaryShapes.AuxiliaryShapeType.Textbox ? "textbox" : "rectangle",
                 RenderLayer = rect.RenderPosition.Layer == RenderLayer.Front ? "front" : null,
-                ArrowTipStyle = arrow is not null ? (arrow.EndCap == 0 ? "none" : "arrow") : null,
-                ArrowBaseStyle = arrow is not null ? (arrow.StartCap == 0 ? "none" : "arrow") : null,
-                CategoryIndex = catIdx,
-                SeriesIndex = serIdx,
-                TargetType = targetType,
-                OffsetDirection = offsetDir
+                ArrowTipStyle = arrow?.TipStyle,
+                ArrowBaseStyle = arrow?.BaseStyle,
+                CategoryIndex = position.CategoryIndex,
+                SeriesIndex = position.SeriesIndex,
+                TargetType = position.TargetType,
+                OffsetDirection = position.OffsetDirection
             };
             annotations.Add(callout);
         }
@@ -230,27 +220,19 @@
         // whether it has an accompanying arrow or anchor.
         foreach (var counter in counters)
         {
-            int? catIdx = null, serIdx = null;
-            string? targetType = null, offsetDir = null;
-            // A counter is anchored only through its Center. A counter whose center is not
-            // data-point relative is still exported, with all positional fields null.
-            if (counter.Center is DataPointRelativeInteractionPoint dp)
-            {
-                var (ctgIdx, serIdxVal, tt) = ExportInteractionTarget(dp.Target, categoryKeyToIndex, seriesKeyToIndex);
-                catIdx = ctgIdx >= 0 ? ctgIdx : null;
-                serIdx = serIdxVal;
-                targetType = tt;
-                offsetDir = ExportOffsetDirection(dp.OffsetDirection);
-            }
+            // A counter for which no anchor is found is still exported, with all positional fields
+            // null.
+            var anchor = FindCounterAnchor(counter, calloutAnchors);
+            var position = ExportShapePosition(anchor, categoryKeyToIndex, seriesKeyToIndex);
             // InsertionNumber is narrowed to int by an explicit cast.
             var counterAnnotation = new CounterChartAnnotation
             {
                 Text = counter.Content.ToString() ?? "",
                 RenderLayer = counter.RenderPosition.Layer == RenderLayer.Front ? "front" : null,
-                CategoryIndex = catIdx,
-                SeriesIndex = serIdx,
-                TargetType = targetType,
-                OffsetDirection = offsetDir,
+                CategoryIndex = position.CategoryIndex,
+                SeriesIndex = position.SeriesIndex,
+                TargetType = position.TargetType,
+                OffsetDirection = position.OffsetDirection,
                 InsertionNumber = (int)counter.InsertionNumber
             };
             annotations.Add(counterAnnotation);
@@ -273,6 +255,71 @@
         CalloutOffsetDirection.AboveLeft => "aboveLeft",
         _ => null
     };
+
+    /// <summary>
+    /// An arrow seen from its callout: the base is the end on the callout and the tip is the other
+    /// end, whichever way the arrow is drawn. DataEnd is null when the tip is not at a data point.
+    /// </summary>
+    private sealed record CalloutArrow(DataPointRelativeInteractionPoint? DataEnd, string BaseStyle, string TipStyle);
+
+    private sealed record CalloutAnchor(RectangleAuxiliaryShape Rectangle, DataPointRelativeInteractionPoint? Anchor);
+
+    private readonly record struct ShapePosition(
+        int? CategoryIndex, int? SeriesIndex, SerializedInteractionTarget? TargetType, string? OffsetDirection);
+
+    /// <summary>
+    /// Picks the arrow that a callout absorbs. An arrow from the rectangle to a data point comes
+    /// first, then one from a data point to the rectangle, then one that only starts at the
+    /// rectangle. Within each group the first arrow wins.
+    /// </summary>
+    private static CalloutArrow? FindCalloutArrow(RectangleAuxiliaryShape rect, List<ArrowAuxiliaryShape> arrows)
+    {
+        CalloutArrow? incoming = null, unanchored = null;
+        foreach (var arrow in arrows)
+        {
+            var startStyle = arrow.StartCap == 0 ? "none" : "arrow";
+            var endStyle = arrow.EndCap == 0 ? "none" : "arrow";
+            if (arrow.From is AuxiliaryShapeRelativeInteractionPoint start && start.Key == rect.Key)
+            {
+                if (arrow.To is DataPointRelativeInteractionPoint target)
+                    return new CalloutArrow(target, startStyle, endStyle);
+                unanchored ??= new CalloutArrow(null, startStyle, endStyle);
+            }
+            // An arrow between two rectangles belongs only to the one it starts from, so the far
+            // end must be a data point here. The caps swap roles because the callout is at the end.
+            else if (arrow.To is AuxiliaryShapeRelativeInteractionPoint end && end.Key == rect.Key
+                && arrow.From is DataPointRelativeInteractionPoint source)
+            {
+                incoming ??= new CalloutArrow(source, endStyle, startStyle);
+            }
+        }
+        return incoming ?? unanchored;
+    }
+
+    /// <summary>
+    /// A counter is anchored by its own center, or by the callout of the rectangle it is centred on.
+    /// </summary>
+    private static DataPointRelativeInteractionPoint? FindCounterAnchor(
+        CounterAuxiliaryShape counter, List<CalloutAnchor> calloutAnchors)
+    {
+        if (counter.Center is AuxiliaryShapeRelativeInteractionPoint p)
+            return calloutAnchors.FirstOrDefault(c => p.Key == c.Rectangle.Key)?.Anchor;
+        return counter.Center as DataPointRelativeInteractionPoint;
+    }
+
+    private static ShapePosition ExportShapePosition(
+        DataPointRelativeInteractionPoint? anchor,
+        Dictionary<StructureDimensionKey, int> categoryKeyToIndex,
+        Dictionary<SeriesKey, int> seriesKeyToIndex)
+    {
+        if (anchor is null) return default;
+
+        var (catIdx, serIdx, targetType) = ExportInteractionTarget(anchor.Target, categoryKeyToIndex, seriesKeyToIndex);
+        // The -1 category sentinel becomes null while the series index and target type are kept. For
+        // example, a slice target yields a null category, its series index and "sliceCenter".
+        return new ShapePosition(
+            catIdx >= 0 ? catIdx : null, serIdx, targetType, ExportOffsetDirection(anchor.OffsetDirection));
+    }
 
     /// <summary>
     /// Manual mode carries its value converted to double, while average mode carries no value. Any
